In the fallen-tree call, a log counts as off the road as soon as its middle leaves the road box. A player can drop a log with almost half its length still across the lane, and the call moves on to its final stage. That defeats the point of the clearing stage, which is to leave the road passable. The stage should end only when no log is held and no part of any log's length lies over the road. A lost log that the game puts back should also land fully clear of the road.

The clearing stage is decided by one loop in Update. It goes through the spawned logs and returns early if a log is held or if Inside(Road, g.transform.position) is true. When nothing makes it return, Stage goes to 2 and Progress to 2. The only thing it asks about a free log is where a single point is, the position of its transform.

That is a poor stand-in for something long. The logs are pieces of a trunk: ServerCutUp places them at the centres of equal slices along the trunk's local z and gives each one the trunk's rotation. So a log's pivot is most likely near its middle and its length most likely runs along its own forward axis. A point test at the middle ignores everything on either side of it, and the ends are exactly what still blocks a lane when a player drops a log at the verge.

Take a log 2.4 m long with its pivot in the middle, lying square across the road edge with the pivot 0.2 m outside. Today Inside is false for that pivot, so the log does not hold the stage, although 1.0 m of it is still on the road. With the length taken into account, the end 1.2 m from the pivot falls 1.0 m inside the box, and the stage stays at 1. Pull the same log out until its pivot is 1.3 m from the edge and its near end is 0.1 m clear. Then no tested point is inside and the stage completes, as it should.

The length has to come from somewhere. Dividing the trunk's length by the number of slices is tempting, because the loop already has n. But every log is spawned from the same LogPrefab, whose size need not match a slice, so that figure could be wrong in either direction. A tunable field would have to be kept in step with the prefab by hand. Measuring the spawned log itself avoids both problems.

I measure with the log's solid colliders, since they are what lies on the ground. For each one I ask Physics.ClosestPoint for the point nearest to a spot 100 m ahead of the log and another 100 m behind it, then project both onto the forward axis. That gives the reach in each direction in metres. I pass the collider's transform pose explicitly, so the result does not depend on whether physics has caught up with an object that has only just been spawned. Front and back are kept separately, so a prefab whose pivot is off centre is not judged by an imaginary symmetric length.

Some colliders cannot be used this way. ClosestPoint supports only convex mesh colliders, a disabled collider gives no dependable answer, and a trigger is probably an interaction volume rather than wood. I skip all three. If nothing usable is left, both reaches stay at zero and every tested point collapses onto the pivot, which is the test the game makes now. A badly set up prefab therefore gets today's behaviour rather than a call that can never finish.

For the road check itself I considered a true overlap query between Road and the log's colliders, such as Physics.ComputePenetration. It would be more exact, but it would bring a second notion of being on the road next to Inside, which KeepOut also relies on, and it could depend on how the road collider is configured. Testing several points along the log with Inside keeps a single definition. I test the pivot first, so whatever blocks completion today still blocks it, and then five evenly spaced points from the back end to the front.

Five points on a 2.4 m log are 0.6 m apart. Both ends are always among them, so a log that pokes over a straight edge is caught. What could slip through is a log cutting across a corner of the box with only a short stretch between two samples. On something the size of a road that seems acceptable. Thickness is also ignored: a log parallel to the edge with its axis just outside counts as clear, as it does now. The wanted outcome concerns length, and I keep to that.

The same flaw has a second side in KeepOut, which rejects a return spot only within a margin of 1 around the road. For the 2.4 m log, a spot 1.1 m from the edge is accepted today, yet the log could come to rest with 0.1 m of one end on the road. Under the stricter test, the game itself would then be handing players an unfinished log. I do not know which way a returned log will face, so the margin must cover the longer of its two reaches whatever the direction.

I make that margin the larger of 1 and the reach plus 0.25, which gives 1.45 for the example log and leaves short or unmeasured logs at 1. This assumes the third argument of Inside grows the box by that many metres on each side, which is probably so given how it is used. It still has to be checked that the recovery search can find a spot with the wider margin where the verge is narrow.

The measured values belong to a single run, so OnServerBegin resets them next to logs.Clear(). Each log widens them as it is spawned, and they are in place before Stage becomes 1 and the road check first runs. All of this stays on the server side, with nothing new to replicate. The autopilot's use of this incident reads CutPoints and their visuals, and that keeps working untouched.

A test should pin the boundary from both sides: a log square to the edge with its pivot outside and one end inside must keep stage 1, and the same log moved until that end is clear must finish. It should also cover a held log that is fully clear, which must still hold the stage, a destroyed log, which must not, and a prefab with no solid collider, which must be judged by its pivot alone. A last case should check that KeepOut rejects a spot 1.1 m from the road for a 2.4 m log and accepts one at 1.5 m.

@@ -2,8 +2,9 @@
  * Runs the fallen-tree call on the server in three stages on top of IncidentBase. OnServerBegin
  * resets and activates every cut point. Update, on the server only, waits for every cut to be
  * Done. ServerCutUp then hides the trunk through IsCut, spawns the logs along it and registers
- * them as hauls. In stage 1, Update waits until no spawned log is held or inside Road, then sets
- * stage 2. ShowTrunk runs on every peer from Running and IsCut changes.
+ * them as hauls. In stage 1, Update waits until no spawned log is held or has any of its length
+ * inside Road, then sets stage 2. The length is measured from the logs' own colliders as they
+ * spawn. ShowTrunk runs on every peer from Running and IsCut changes.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -24,7 +25,15 @@
         /// The tree has been swapped for logs.
         public NetworkVariable<bool> IsCut = new NetworkVariable<bool>();
 
+        // Points tested along a log, both ends included.
+        const int LengthSamples = 5;
+        // How far out the measuring points sit; only has to be well past the end of any log.
+        const float ProbeDistance = 100f;
+
         readonly List<Grabbable> logs = new List<Grabbable>();
+        // Server only: how far a log reaches from its pivot along its forward axis, in metres.
+        // logBack is zero or negative; both stay 0 when a log has no solid collider.
+        float logBack, logFront;
         static readonly string[] Objectives = { "Saw the tree up with the chainsaw.", "Get the logs off the road." };
 
         public override void OnNetworkSpawn()
@@ -47,6 +56,7 @@
         protected override void OnServerBegin(int playerCount)
         {
             logs.Clear();
+            logBack = logFront = 0f;
             ClearLost();
             IsCut.Value = false;
             // Clears progress from any earlier run before reactivating the cut point.
@@ -82,9 +92,9 @@
             else if (Stage.Value == 1)
             {
                 ServerRecoverLost(logs, null);
-                // A log keeps stage 1 only if it is still spawned and either held or inside Road.
+                // A log keeps stage 1 only if it is still spawned and either held or partly on Road.
                 // Destroyed or despawned logs are skipped and do not block completion.
-                foreach (var g in logs) if (g && g.IsSpawned && (g.IsHeld || Inside(Road, g.transform.position))) return;
+                foreach (var g in logs) if (g && g.IsSpawned && (g.IsHeld || OnRoad(g))) return;
                 Stage.Value = 2;
                 Progress.Value = 2;
             }
@@ -105,6 +115,7 @@
                 var g = ServerSpawnItem(LogPrefab, at, t.rotation, true);
                 if (!g) continue;
                 logs.Add(g);
+                MeasureLog(g);
                 // Each log also becomes a haul for the shift, when a ShiftManager exists.
                 if (ShiftManager.Instance) ShiftManager.Instance.ServerAddHaul(g, this);
             }
@@ -112,8 +123,45 @@
             Progress.Value = 1;
         }
 
-        // Logs put back after going missing land beside the road, not on it.
-        protected override bool KeepOut(Vector3 p) => Inside(Road, p, 1f);
+        /// Widens logBack and logFront to cover this log's solid colliders.
+        void MeasureLog(Grabbable g)
+        {
+            var t = g.transform;
+            Vector3 ahead = t.position + t.forward * ProbeDistance;
+            Vector3 behind = t.position - t.forward * ProbeDistance;
+            foreach (var c in g.GetComponentsInChildren<Collider>())
+            {
+                // Triggers are not wood, and ClosestPoint needs an enabled, convex collider.
+                if (!c.enabled || c.isTrigger || (c is MeshCollider m && !m.convex)) continue;
+                // The pose is passed in because physics may not have caught up with the spawn yet.
+                var ct = c.transform;
+                Vector3 front = Physics.ClosestPoint(ahead, c, ct.position, ct.rotation);
+                Vector3 back = Physics.ClosestPoint(behind, c, ct.position, ct.rotation);
+                logFront = Mathf.Max(logFront, Vector3.Dot(front - t.position, t.forward));
+                logBack = Mathf.Min(logBack, Vector3.Dot(back - t.position, t.forward));
+            }
+        }
+
+        /// True while the log's pivot or any tested point along its length is inside Road.
+        bool OnRoad(Grabbable g)
+        {
+            var t = g.transform;
+            if (Inside(Road, t.position)) return true;
+            for (int i = 0; i < LengthSamples; i++)
+            {
+                float z = Mathf.Lerp(logBack, logFront, i / (LengthSamples - 1f));
+                if (Inside(Road, t.position + t.forward * z)) return true;
+            }
+            return false;
+        }
+
+        // Logs put back after going missing land beside the road, not on it. The margin covers the
+        // longer end of a log, whichever way it comes to lie, and is never below 1.
+        protected override bool KeepOut(Vector3 p)
+        {
+            float reach = Mathf.Max(-logBack, logFront);
+            return Inside(Road, p, Mathf.Max(1f, reach + 0.25f));
+        }
 
         public override string ProgressText
         {
